Every theme draws its text in the same generic sans-serif family at fixed sizes (9, 9 bold and 10 bold points). A theme can set its own colors, shadow and images, but not its typeface or text size. A theme with a large background image or a distinctive look therefore still gets the default small sans-serif text. Themes should be able to carry a preferred font family and base size, so the theme loader can fill them in.

Themes that set nothing must look exactly as they do today. A missing or unusable font must never stop a theme from drawing.

Today the three font properties, SmallFont, BoldFont and LargeFont, each build a Font from System.Drawing.FontFamily.GenericSansSerif on first read. They use literal sizes of 9, 9 and 10 and the styles Regular, Bold and Bold. Nothing on the Theme object affects them. Everything else a theme describes is a public field: Name, the two bitmaps, the three colors and ShadowThickness, and the loader assigns all of them but ShadowThickness. The program builds themes by creating a Theme and setting those fields one by one from the theme file. The fonts, like the pens, are a visual part a theme cannot shape.

The natural fit is two more public fields beside the existing ones: FontName, a string defaulting to empty, and FontSize, a float defaulting to 9. Public fields match how this class already exposes its data, and the loader already assigns fields directly. A constructor parameter or setter methods would be out of place here. The defaults are chosen so an untouched theme produces exactly today's fonts.

I keep the three sizes tied together instead of adding three size fields. SmallFont and BoldFont use the base size, and LargeFont uses the base size plus one. With the default of 9 that gives 9, 9 and 10, the same numbers as the current literals. One knob is enough for a theme to scale its text up or down, and the small and large text keep the same one-point gap they have now. Three independent sizes would let a theme make "large" smaller than "small" for no benefit.

The important part is what happens when the requested font cannot be made. There are two cases in System.Drawing. Constructing a FontFamily from a name that is not installed throws ArgumentException. Constructing a Font in a style the family does not support, for example Bold on a family with only a regular face, also throws ArgumentException. The fonts are created lazily inside property getters that drawing code calls. An exception there would surface in the middle of painting, far from where the theme was configured. So I catch ArgumentException around the named-family attempt and fall back to GenericSansSerif at the same size and style. The file already has using System, so the exception type needs no new import.

I deliberately construct a FontFamily from the name rather than calling the Font constructor that takes a family name string. That string overload quietly substitutes a system default face when the name is unknown. That would bypass the fallback and give a different family than the rest of the program uses. Going through FontFamily makes an unknown name fail loudly where I can catch it and redirect it to the same generic family the themes use today.

One private helper, CreateFont(size, style), holds this logic. Each of the three getters then reduces to a single call with its own size and style. The try/catch lives in one place instead of three copies. The only thing that differs between the getters is the pair of arguments, which stays visible at each call site.

The size also needs a guard. FontSize is a public field, so a loader parsing a bad value could leave it at 0 or negative, and a Font with a non-positive size throws. A small private BaseFontSize property returns FontSize when it is greater than zero and 9 otherwise. The getters use it instead of reading the field directly. Zero or negative therefore means "default", which matches the spirit of the empty FontName. I don't clamp large values. A theme asking for 20 points gets 20 points.

The caching rule stays as it is. Each font is still built once on first read and kept in its private field. As with the brushes, changing FontName or FontSize after a font has been read does not rebuild it. The loader sets all fields right after creating the Theme, before anything draws, so this matches how colors already behave. I document it on the new fields so nobody expects live updates. The header comment says the fonts are created on first access and cached, which stays true; I extend it to say where they now come from.

Examples. With the defaults (FontName empty, FontSize 9), the new code skips the named branch and produces GenericSansSerif 9 Regular, 9 Bold and 10 Bold, identical to today. With FontName "Verdana" and FontSize 11, today the theme still gets GenericSansSerif 9/9/10. Afterwards it gets Verdana 11 Regular, 11 Bold and 12 Bold. With FontName "NoSuchFont" and FontSize 11, the FontFamily constructor throws and the fallback gives GenericSansSerif 11/11/12. With FontSize 0 and FontName empty, the result is again 9/9/10.

Nothing outside this class has to change for existing behavior. The static NutPens, the brushes, the pen, CompareTo and all fields the loader already sets are untouched. Every existing assignment to theme.Name, the bitmaps and the colors compiles as before. Reading the new values from theme files is a loader change that can follow. Until then every theme simply keeps the defaults.

A test should pin down four things. A default Theme yields fonts whose sizes are 9, 9 and 10, whose styles are Regular, Bold and Bold, and whose family matches GenericSansSerif. A theme with an uninstalled FontName yields the generic family at the requested size without throwing. A non-positive FontSize yields the 9-point defaults. A theme with a positive FontSize yields LargeFont exactly one point above SmallFont.

@@ -1,6 +1,8 @@
 /*
  * Holds a display theme's name, colors and images, plus drawing objects built from them. Brushes,
  * the pen and the three fonts are created on first access and cached for the theme's lifetime. The
+ * fonts use FontName and FontSize when a theme sets them, and otherwise the generic sans serif
+ * family at 9 points (10 for LargeFont). The
  * three static NutPens are shared by every theme. CompareTo orders themes by Name, so sorting a
  * list of themes puts them in alphabetical order.
  */
@@ -72,12 +74,23 @@
         public Color ForegroundColor = Color.White;
 		public Color ShadowColor = Color.Black;
         public int ShadowThickness = 1;
+        /// <summary>
+        /// Font family used for SmallFont, BoldFont and LargeFont. Empty means the generic sans
+        /// serif family; a family that is not installed, or lacks a needed style, also falls back
+        /// to it. Like the colors, it is read once when each font is first built.
+        /// </summary>
+        public string FontName = "";
+        /// <summary>
+        /// Point size of SmallFont and BoldFont; LargeFont is one point larger. Values of zero or
+        /// less use the default of 9. Read once when each font is first built.
+        /// </summary>
+        public float FontSize = 9;
 
         private Font _SmallFont = null;
 		public Font SmallFont {
 			get {
 				if (_SmallFont == null) {
-					_SmallFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 9, FontStyle.Regular);
+					_SmallFont = CreateFont(this.BaseFontSize, FontStyle.Regular);
 				}
 				return _SmallFont;
 			}
@@ -88,7 +101,7 @@
 		public Font BoldFont {
 			get {
 				if (_BoldFont == null) {
-					_BoldFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 9, FontStyle.Bold);
+					_BoldFont = CreateFont(this.BaseFontSize, FontStyle.Bold);
 				}
 				return _BoldFont;
 			}
@@ -99,10 +112,36 @@
 		public Font LargeFont {
 			get {
 				if (_LargeFont == null) {
-					_LargeFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+					_LargeFont = CreateFont(this.BaseFontSize + 1, FontStyle.Bold);
 				}
 				return _LargeFont;
 			}
+		}
+
+
+		/// <summary>
+		/// FontSize when it is positive, otherwise the default of 9.
+		/// </summary>
+		private float BaseFontSize {
+			get {
+				return (this.FontSize > 0) ? this.FontSize : 9;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a font in FontName at the given size and style. Falls back to the generic sans
+		/// serif family when FontName is empty, not installed, or does not support the style.
+		/// </summary>
+		private Font CreateFont(float size, FontStyle style) {
+			if (this.FontName != null && this.FontName.Length > 0) {
+				try {
+					return new Font(new System.Drawing.FontFamily(this.FontName), size, style);
+				} catch (ArgumentException) {
+					// Unknown family or unsupported style; use the generic family below.
+				}
+			}
+			return new Font(System.Drawing.FontFamily.GenericSansSerif, size, style);
 		}
 
 
